From a node on the hierarchy diagram, a user can only reveal what it depends on one level at a time. To see a deep call tree, they must expand every collapsed node by hand, and repeat that for each new level. We want a way to open the whole tree below a node in one step, and a way to open it only down to a chosen number of levels, because large hierarchies become unreadable when fully opened. Callers should also be able to ask whether anything below a node is still collapsed, so that the action is offered only when useful.

ShowImmediateDependencies loops over node.OutputDependencies and then sets IsShowingDependencies to true on that one node. Nothing in it continues into the nodes it has just put on the diagram, so each use opens exactly one level. The upward direction has ShowAllInputDependencies, but nothing plays that role for output dependencies. A caller who wants the full tree has to write the walk itself, including the handling of shared nodes and cycles, and that work belongs with these extension methods.

The single-level operation already does the hard part. According to the comment at the top of the file, it creates or reuses a diagram node for each graph dependency, wires it in, and leaves HasHiddenInputDependencies recomputed. I therefore want to repeat that operation, not build a second way of placing nodes. ShowOutputDependencies takes a number of levels, and ShowAllOutputDependencies calls it with int.MaxValue, so both share one walk.

The obvious shape is a recursive method with a visited set, like the AddVisitableSubGraphNodes walk. That is safe without a limit, but it gives wrong answers with one. Suppose N depends on A and B, A also depends on B, B depends on C, and the caller asks for two levels. A depth-first walk reaches B through A after two steps, marks it visited and stops there because the limit is used up. When it comes back to B as a direct dependency of N, it skips B, and C never appears even though it is only two levels below N.

Walking level by level avoids this, because each node is first met at its shortest distance from the start. In the same example, the first pass expands N and yields A and B. The second pass expands both of them, which brings in C. The result no longer depends on the order in which dependencies are listed, and that is worth the extra list per level.

Take a plain chain, where N depends on A, A on B, and B on C, with only N on the diagram and collapsed. Today ShowImmediateDependencies on N brings in A and nothing further. With ShowOutputDependencies and a value of 2, the loop expands N, then A, and stops with B on the diagram but still collapsed. With ShowAllOutputDependencies it goes on to expand B, so C appears too, and the loop ends once a pass finds no unvisited nodes.

Cycles matter here because call graphs can contain recursion. The visited set starts with the node itself, and HashSet.Add returns false for anything already seen, so a node is never queued twice. If A depends back on N, expanding A should still draw that wire through ShowImmediateDependencies, but N does not enter the next level and the walk ends. Without this, the int.MaxValue case would in effect never finish.

Some nodes on the way down may already be open. I expand only those whose IsShowingDependencies is false, because calling ShowImmediateDependencies again on an open node would ask for its wires a second time, and whether the diagram tolerates that still has to be checked. Open nodes are still walked through, so a collapsed node beneath them is reached. A branch already open deeper than the requested number of levels is left alone, since the request is to show nodes, not to hide them. A value of zero or less does nothing, and I document that instead of throwing.

For the question of whether anything is still collapsed, I reuse AddVisitableSubGraphNodes to collect the visible nodes and look for one that is not showing its dependencies. IsShowingDependencies alone is not enough, because a leaf could carry a false flag, for example if it was itself collapsed earlier, while having nothing to reveal. Checking IsLeafNode as well keeps such a node from producing a pointless offer. In the chain example after two levels, B is collapsed and not a leaf, so HasHiddenOutputDependencies returns true; after the whole chain is open, it returns false.

GetVisibleOutputNodes returns nothing for a collapsed node, and its comment explains that this stops the two existing walks. The new walk uses the same helper but expands each node first, so it is not stopped there. The comment should say so, or a later reader may think the walk ends early. The overview at the top of the file also needs a sentence about the repeated expansion.

Tests should cover the chain with one level, two levels and no limit, and check which nodes exist and which remain collapsed. The diamond with A and B is the important case, because it fails for a depth-first version. I would add a cycle back to the start node, a collapsed node beneath one that is already open, and a zero limit that leaves the diagram as it was. For the query, a collapsed leaf on its own must give false.

@@ -4,7 +4,9 @@
  * through the wires on input terminals. HideDependencies removes only those nodes that are
  * reachable solely through the hidden node, and keeps nodes that are also fed from outside that
  * subgraph. ShowImmediateDependencies and ShowAllInputDependencies create or reuse a diagram node
- * for each graph dependency and wire it in. After each change, HasHiddenInputDependencies is
+ * for each graph dependency and wire it in. ShowOutputDependencies and ShowAllOutputDependencies
+ * repeat ShowImmediateDependencies level by level on the collapsed nodes below a node. After each
+ * change, HasHiddenInputDependencies is
  * recomputed by comparing graph input dependencies with input terminals.
  */
 using System.Collections.Generic;
@@ -97,6 +99,19 @@
             return othersAndNode;
         }
 
+        /// <summary>
+        /// Tells whether the node, or any node visible below it, has dependencies that are not shown.
+        /// </summary>
+        /// <param name="node">Hierarchy node.</param>
+        /// <returns>True if ShowAllOutputDependencies would have something to show.</returns>
+        public static bool HasHiddenOutputDependencies(this HierarchyNode node)
+        {
+            var subGraphNodes = new HashSet<HierarchyNode>();
+            node.AddVisitableSubGraphNodes(subGraphNodes);
+            // A leaf has nothing to show, even if it is marked as collapsed.
+            return subGraphNodes.Any(visibleNode => !visibleNode.IsShowingDependencies && !visibleNode.IsLeafNode);
+        }
+
         public static void ShowImmediateDependencies(this HierarchyNode node)
         {
             foreach (var dependency in node.OutputDependencies)
@@ -117,6 +132,33 @@
             node.IsShowingDependencies = true;
         }
 
+        /// <summary>
+        /// Shows every level of dependencies below the node.
+        /// </summary>
+        /// <param name="node">Hierarchy node.</param>
+        public static void ShowAllOutputDependencies(this HierarchyNode node)
+        {
+            node.ShowOutputDependencies(int.MaxValue);
+        }
+
+        /// <summary>
+        /// Shows the dependencies below the node, down to the given number of levels. Nodes that are
+        /// already showing deeper levels are left as they are.
+        /// </summary>
+        /// <param name="node">Hierarchy node.</param>
+        /// <param name="levels">Number of levels to show; zero or less shows nothing.</param>
+        public static void ShowOutputDependencies(this HierarchyNode node, int levels)
+        {
+            var visitedNodes = new HashSet<HierarchyNode> { node };
+            var currentLevel = new List<HierarchyNode> { node };
+            // Goes level by level, not depth first, so that a node reached by several paths counts
+            // at its shortest distance from the starting node.
+            for (int level = 0; level < levels && currentLevel.Count > 0; level++)
+            {
+                currentLevel = ShowNextLevel(currentLevel, visitedNodes);
+            }
+        }
+
         public static void ShowAllInputDependencies(this HierarchyNode node)
         {
             foreach (var dependency in node.InputDependencies)
@@ -137,6 +179,21 @@
             }
         }
 
+        private static List<HierarchyNode> ShowNextLevel(IEnumerable<HierarchyNode> currentLevel, HashSet<HierarchyNode> visitedNodes)
+        {
+            var nextLevel = new List<HierarchyNode>();
+            foreach (var node in currentLevel)
+            {
+                if (!node.IsShowingDependencies)
+                {
+                    node.ShowImmediateDependencies();
+                }
+                // Add returns false for nodes seen before, which ends the walk on cycles.
+                nextLevel.AddRange(node.GetVisibleOutputNodes().Where(visitedNodes.Add));
+            }
+            return nextLevel;
+        }
+
         private static void SetHidingInputDependenciesState(HierarchyNode node)
         {
             // Example: three graph callers but only two wired input terminals makes this true; it
@@ -147,7 +204,8 @@
         private static IEnumerable<HierarchyNode> GetVisibleOutputNodes(this HierarchyNode node)
         {
             // A collapsed node contributes no children to reachability, which stops the walks in
-            // AddVisitableSubGraphNodes and RemoveVisitableSubGraphNodes at it.
+            // AddVisitableSubGraphNodes and RemoveVisitableSubGraphNodes at it. ShowNextLevel
+            // expands each node before asking for its children, so it is not stopped here.
             if (!node.IsShowingDependencies)
             {
                 return Enumerable.Empty<HierarchyNode>();
